MicroPhoneInput says almost nothing about what happens to a take. The only message comes when there is no record device. If the microphone yields no clip, if StopRecord finds nothing to stop, if PlayRecord refuses, or if GetClipData returns null, the console stays empty and a silent recording cannot be explained. We want the console to say when a take starts and ends, how long it ran, why a call did nothing, and what an export contained, including takes that are entirely silent. Recording, playback, returned data and the existing message must stay as they are.

The component already reports one failure: with no device, StartRecord logs "No record device!" and returns. Everything after that point is quiet. The result of Microphone.Start goes straight into audioSource.clip, and Unity returns null there when recording cannot start. That null is only felt later, when PlayRecord returns early or GetClipData hands back null, and neither of those says why.

The methods fold several causes into one silent exit. StopRecord returns when there is no device and also when the microphone is not recording. PlayRecord returns when a take is still running and also when there is no clip. For the caller these look identical, yet the remedies differ: one is a missing StopRecord, another is a recording that never began. The class is also bound for scripts through ToLua, so whoever drives it is probably working from a script where the console is the handiest source of explanation.

The least obvious case is a take that reaches its limit. Looping is off and MaxRecordSeconds is 10, so a user who talks for 12 seconds has a microphone that stopped about two seconds earlier. StopRecord then finds it idle and returns, exactly as it would if nobody had called StartRecord. To separate the two I need a little state: a private takeOpen flag, set when StartRecord gets a clip and cleared by the next StopRecord. Checking whether audioSource.clip is null is no substitute, because the clip stays in place after a finished take, so a second StopRecord would look like a full one.

The message for that case should be careful. An open take with an idle microphone has most likely filled its clip, but the platform may also have interrupted it. So the text says the take had already ended, and adds that a take stops by itself after 10 s, without claiming that this is what happened. It is an ordinary outcome, so it goes out as a plain log, while a StopRecord with no open take or no device is a warning.

For a normal stop, the useful number is how much was captured. Microphone.GetPosition gives it, but it has to be read before Microphone.End, since the position is no longer meaningful once the device is closed. With a position of 40000 at the 16000 Hz Frequency, today's code ends the microphone and prints nothing; the new code ends it just the same and prints "MicroPhoneInput: take ended after 40000 samples (2.50 s)." A position of 0 prints as 0 samples, which already tells the reader that the stop came before any audio arrived.

At the start I want the rate, the limit and something about the device. The code asks for the default microphone by passing null, and I do not want to print the first entry of Microphone.devices as if it were that default, because nothing guarantees it. The device count and the range from Microphone.GetDeviceCaps are safe to state, and they show at once whether 16000 Hz lies outside what the hardware offers. Unity reports zero for both ends when any rate is accepted, so that pair needs its own wording, or the log would claim a range of 0 to 0 Hz.

StartRecord can also be called while a take is running, in which case audioSource.clip is overwritten and the earlier take is no longer reachable through it. I keep that behaviour, since callers may rely on restarting this way, but it deserves a warning because losing a take silently is hard to trace.

Exports are where a bad recording finally shows. A microphone that is muted or blocked by a permission can still yield a clip, only one full of zeros, and GetClipData converts it without complaint. So the export message carries the clip length, the channel count, the byte count, the peak and the number of samples beyond full scale. If the peak is zero it becomes a warning that every sample is zero and suggests checking permission and mute. It also notes when the take is still recording, because then the rest of the clip may not be filled yet.

The clamped count follows from the conversion, which limits each sample to the range from -1 to 1 before the cast. A sample of 1.5 is written as 32767 today with no trace; the new code writes the same 32767 and adds one to the count. A sample of exactly 1 is not altered by the clamp, so the comparison has to be strictly greater than 1.

I could gather the peak inside the conversion loop, but a separate pass in a helper leaves the code that produces the bytes alone. The price is one more walk over the samples per export. For a full mono take that is 160000 samples, small beside converting each of them through BitConverter, which allocates an array every time. The log line for that take reads 160000 samples (10.00 s) and 320000 bytes, and set against the length printed by StopRecord it makes plain that the export covers the whole clip and not only the spoken part.

I considered a public switch for the messages. It would add a field that the binding does not know about and one more setting to explain, while the output is only a line or so per call on methods that mark the start, end or use of a take. I leave GetAveragedVolume without any message, because it is probably polled continuously and would flood the console. A shared prefix makes the new lines easy to filter; the existing device message keeps its text and its level.

Nothing a caller receives should change. PlayRecord tests the same condition and refuses in the same cases, GetClipData still returns null without a clip and otherwise the same array, and StopRecord still ends the microphone only when it is recording. The new members are private, so the binding compiles as before.

A test should pin down the reasons as well as the results. PlayRecord without a clip should warn about the missing clip and leave the source stopped. StopRecord on a component with no open take should give the warning, and after a take has run to its limit it should give the plain message once, with a second call warning instead. For exports, a clip of zeros should yield zero bytes and a warning, and a clip holding 0.5 and 1.5 should report a peak of 1.5 and one clamped sample. The cases needing a real microphone have to be checked on a device.

@@ -22,9 +22,16 @@
 
     private const int Frequency = 16000;
 
+    private const string LogPrefix = "MicroPhoneInput: ";
+
     private const int SampleCount = 128;
 
     private static MicroPhoneInput instance;
+
+    /// <summary>
+    /// True from a StartRecord that got a clip until the next StopRecord.
+    /// </summary>
+    private bool takeOpen;
 
     public float sensitivity = 100f;
 
@@ -73,17 +80,37 @@
             Debug.Log("No record device!");
             return;
         }
+        if (Microphone.IsRecording(null))
+        {
+            Debug.LogWarning(LogPrefix + "StartRecord called while a take is still recording; its clip is replaced.");
+        }
         audioSource.loop = false;
         audioSource.clip = Microphone.Start(null, false, MaxRecordSeconds, Frequency);
+        takeOpen = audioSource.clip != null;
+        if (takeOpen)
+        {
+            Debug.Log(LogPrefix + "recording up to " + MaxRecordSeconds + " s at " + Frequency + " Hz from "
+                + DescribeDevice() + ".");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no clip at " + Frequency + " Hz from " + DescribeDevice() + ".");
+        }
     }
 
     public void StopRecord()
     {
         if (Microphone.devices.Length == 0 || !Microphone.IsRecording(null))
         {
+            LogNothingToStop();
+            takeOpen = false;
             return;
         }
+        // The position means nothing once the microphone has ended, so it is read first.
+        int position = Microphone.GetPosition(null);
         Microphone.End(null);
+        takeOpen = false;
+        Debug.Log(LogPrefix + "take ended after " + DescribeLength(position, Frequency) + ".");
     }
 
     public void PlayRecord()
@@ -91,6 +118,9 @@
         // Playback is refused while the take is still recording, so StopRecord has to come first.
         if (Microphone.IsRecording(null) || audioSource.clip == null)
         {
+            Debug.LogWarning(LogPrefix + "PlayRecord refused: " + (audioSource.clip == null
+                ? "there is no clip."
+                : "the take is still recording, call StopRecord first."));
             return;
         }
         audioSource.Play();
@@ -109,6 +139,7 @@
         AudioClip clip = audioSource.clip;
         if (clip == null)
         {
+            Debug.LogWarning(LogPrefix + "GetClipData has no clip to export.");
             return null;
         }
         float[] samples = new float[clip.samples * clip.channels];
@@ -121,6 +152,7 @@
             short value = (short)(Mathf.Clamp(samples[i], -1f, 1f) * short.MaxValue);
             BitConverter.GetBytes(value).CopyTo(data, i * 2);
         }
+        LogExport(clip, samples, data.Length);
         return data;
     }
 
@@ -135,4 +167,68 @@
         }
         return sum / SampleCount;
     }
+
+    private void LogNothingToStop()
+    {
+        if (Microphone.devices.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "StopRecord found no record device.");
+        }
+        else if (takeOpen)
+        {
+            Debug.Log(LogPrefix + "StopRecord found the take already ended; a take stops by itself after "
+                + MaxRecordSeconds + " s.");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "StopRecord ignored: no take is open.");
+        }
+    }
+
+    private static string DescribeDevice()
+    {
+        int minFrequency;
+        int maxFrequency;
+        Microphone.GetDeviceCaps(null, out minFrequency, out maxFrequency);
+        // Unity reports 0 for both ends when the device accepts any rate.
+        string range = minFrequency == 0 && maxFrequency == 0
+            ? "any rate"
+            : minFrequency + " to " + maxFrequency + " Hz";
+        return "the default of " + Microphone.devices.Length + " device(s), supporting " + range;
+    }
+
+    private static string DescribeLength(int sampleCount, int frequency)
+    {
+        return sampleCount + " samples (" + (sampleCount / (float)frequency).ToString("F2") + " s)";
+    }
+
+    private static void LogExport(AudioClip clip, float[] samples, int byteCount)
+    {
+        float peak = 0f;
+        int clampedCount = 0;
+        foreach (float sample in samples)
+        {
+            float magnitude = Mathf.Abs(sample);
+            peak = Mathf.Max(peak, magnitude);
+            if (magnitude > 1f)
+            {
+                clampedCount++;
+            }
+        }
+        string message = LogPrefix + "exported " + DescribeLength(clip.samples, clip.frequency) + " in "
+            + clip.channels + " channel(s) as " + byteCount + " bytes, peak " + peak.ToString("G3") + ", "
+            + clampedCount + " clamped.";
+        if (Microphone.IsRecording(null))
+        {
+            message += " The take is still recording.";
+        }
+        if (peak > 0f)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + " Every sample is zero; check microphone permission and mute.");
+        }
+    }
 }
